The view model behind the automatic renewal screen holds a price and an expiration date, and it exposes AutoEnrollMessage. However, AutoEnrollMessage does not change when either value is set or when renewal is turned on. A screen that wants to tell the customer what they are agreeing to must build the sentence itself.

AutoEnrollMessage should state the renewal terms from whichever of the two values are known, and keep up when they change. After a successful enrolment it should say that automatic renewal is on. With nothing to say, it should be null. Existing properties and their notifications must keep working.

AutoEnrollMessage has a public getter and a private setter that goes through Set, so it is ready for a screen to bind to. The setters of AutorenewExpirationDate and AutorenewPrice store the value and raise their own change notice, but neither touches the message. SetPremiereAutoRenewalEnabledStatus sets HasEnabledPremiereAutoRenewal and raises that property, and it leaves the message alone too. The three places where the facts behind the message change therefore never feed it.

The Android activity reads AutorenewExpirationDate and AutorenewPrice separately into local variables, so any sentence about the terms probably has to be assembled there. Composing it in the view model gives every screen the same wording. It also lets a binding follow later changes, which a value read once into a local variable cannot do.

I want the message rebuilt in one private method, called from both setters and from SetPremiereAutoRenewalEnabledStatus. Turning AutoEnrollMessage into a computed property would be the other obvious route. That would drop its private setter, and each of the three places would still have to raise a notice for it. Keeping the stored value lets Set do the notifying, and Set skips the notice when the text has not changed.

The wording must not claim something false. Before enrolment in this view model, the sentence starts "With automatic renewal, your membership", which describes the terms without saying whether renewal is on. An account that was already enrolled before the screen opened therefore also gets a true sentence. I could consult the account state to pick the wording, but then a plain property setter would depend on an account being present, and setting a price should not be able to fail for that reason. Only HasEnabledPremiereAutoRenewal switches the text to "Automatic renewal is on."

Take a price of "$14.99" and a date of "05/01/2018", set in that order on a fresh instance. Under the present lines AutoEnrollMessage keeps its initial value throughout, which is probably null. Under the new lines the first assignment gives "With automatic renewal, your membership renews for $14.99." and the second gives "With automatic renewal, your membership renews for $14.99 when it expires on 05/01/2018." After a successful enrolment it becomes "Automatic renewal is on. Your membership renews for $14.99 when it expires on 05/01/2018."

Either value may be missing, so each clause appears only when its string is neither empty nor whitespace. With only the date, the text reads "renews when it expires on 05/01/2018" after the opening words. With neither value, the message is null before enrolment and "Automatic renewal is on." afterwards. Clearing both values takes the message back to the matching one of those two states. Both properties are strings, so I insert them exactly as given and do no currency or date formatting.

Order matters for listeners. In the two setters the existing notice still goes out first, and the message follows with its own notice. In SetPremiereAutoRenewalEnabledStatus the message is rebuilt after the flag is set but before HasEnabledPremiereAutoRenewal is raised. The activity binds to that flag and acts when it is true, so a handler that reads the message at that moment should find the confirmation and not the old offer. The summary above that method says it only sets the flag and raises the change, so it has to mention the message as well.

Tests should pin down the full sentence with both values, each value alone, and the null result with neither. They should also check that changing the price raises AutoEnrollMessage, and that the confirmation text is already in place when the notice for HasEnabledPremiereAutoRenewal arrives. It still has to be checked that nothing else assigns AutoEnrollMessage through its private setter, because a rebuild would overwrite that text. The sentences are fixed English, so translating them would be separate work, as would binding a screen to the message.

@@ -83,6 +83,7 @@
             {
                 _autorenewExpirationDate = value;
                 RaisePropertyChanged(() => AutorenewExpirationDate);
+                UpdateAutoEnrollMessage();
             }
         }
         public string AutorenewPrice
@@ -92,6 +93,7 @@
             {
                 _autorenewPrice = value;
                 RaisePropertyChanged(() => AutorenewPrice);
+                UpdateAutoEnrollMessage();
             }
         }
         /// <summary>
@@ -121,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// States the renewal terms from the price and expiration date that are known, and says
+        /// that renewal is on once it has been enabled here. It is null when there is nothing to
+        /// say.
+        /// </summary>
         public string AutoEnrollMessage
         {
             get { return _autoEnrollMessage; }
@@ -207,11 +214,43 @@
         #region private methods
         /// <summary>
         /// Only ever sets the flag to true, and raises the change by the property's name string.
+        /// The message is rebuilt first, so listeners to the flag already see the confirmation.
         /// </summary>
         private void SetPremiereAutoRenewalEnabledStatus()
         {
             HasEnabledPremiereAutoRenewal = true;
+            UpdateAutoEnrollMessage();
             RaisePropertyChanged("HasEnabledPremiereAutoRenewal");
+        }
+
+        /// <summary>
+        /// Rebuilds AutoEnrollMessage from the enabled flag, the price and the expiration date.
+        /// </summary>
+        private void UpdateAutoEnrollMessage()
+        {
+            var terms = DescribeRenewalTerms();
+            if (HasEnabledPremiereAutoRenewal)
+                AutoEnrollMessage = terms == null ? "Automatic renewal is on." : $"Automatic renewal is on. Your membership {terms}.";
+            else
+                AutoEnrollMessage = terms == null ? null : $"With automatic renewal, your membership {terms}.";
+        }
+
+        /// <summary>
+        /// Leaves out whichever of price and date is blank, and returns null when both are.
+        /// </summary>
+        private string DescribeRenewalTerms()
+        {
+            var hasPrice = !string.IsNullOrWhiteSpace(AutorenewPrice);
+            var hasDate = !string.IsNullOrWhiteSpace(AutorenewExpirationDate);
+            if (!hasPrice && !hasDate)
+                return null;
+
+            var terms = "renews";
+            if (hasPrice)
+                terms += $" for {AutorenewPrice}";
+            if (hasDate)
+                terms += $" when it expires on {AutorenewExpirationDate}";
+            return terms;
         }
 
         /// <summary>
